In the drainage layout window, the eight layout buttons become usable on any selection change, even when nothing is selected or the chosen unit has no unit types. In the latter case a step runs with the new unit but the previous unit's level and unit type. The choice is also copied onto the shared command at once, so it can change under a step still in progress. Buttons should be usable only when the selected unit has a unit type, and a new choice should reach the command only when the next queued operation starts. Moving to the selection must still happen every time.

The selection handler does two things that don't agree with each other. It sets all eight `IsEnabled` properties to true before it looks at what is selected, and only afterwards works out whether there is a unit and whether that unit has any entry in `unitTypes`. So the buttons say that layout can go ahead in cases where the code a few lines further down already knows that part of the input is missing.

The worst case is a unit whose `unitTypes` is null or empty. `cmd.unit` is assigned unconditionally, while `cmd.level` and `cmd.unitTypeReturn` are assigned only inside the count check. Say unit A has one unit type on level L1, and unit B has an empty list. Selecting A and then B leaves the command with unit B, level L1 and A's unit type. All eight buttons are enabled, so clicking the riser button queues `SewageRiser` on that mixture. The result is probably pipework placed with the wrong level, and nothing in the window hints at it.

The null selection is a milder form of the same thing. The buttons are switched on, Jump is queued, and the command keeps whatever an earlier selection wrote. A click then lays out a unit that the list no longer highlights. Nothing is mixed here, but the user can't tell which unit is being worked on.

The second problem is timing. The three assignments to the command happen directly in the selection handler, while every command method runs later through the shared external event handler. The command is therefore written from one place and read from another, with no agreement about when. If a step is still in progress, perhaps waiting for a pick in the model, and the user selects another unit, `cmd.unit` and `cmd.level` change in the middle of that step. Whether a given step pumps messages like that still has to be checked in the command, but the form shouldn't depend on the answer.

I want both problems solved at one point. The selection handler will note the chosen unit in a field, `pendingUnit`, and the copy onto the command will happen inside the delegate that the external event handler executes, immediately before the requested method. That gives the shared state one writer on the form's side, and the writer runs in the same turn as the reader. The buttons will follow a single test, `HasUnitType`, which is the same condition that decides whether level and unit type get copied.

All nine operations go through the same clear, assign and trigger steps today, written out each time. With the copy moved into the delegate, each of them would need the extra call as well, and one forgotten handler would run on an old unit. So I put the steps in `QueueOnCommand`, and every handler passes only the method it wants. Its parameter is the `ExecutedDelegate` type already in use here, which the existing lambdas show takes no arguments, so no new import is needed.

One alternative is to have each click capture the selected item and write it onto the command every time. I decided against that. The command methods may well change `unitTypeReturn` or `level` as the layout advances, and rewriting them before each step would throw that away. Today the values are written once per selection change, and I want to keep it at no more than once. That is why `ApplyPendingUnit` clears the field when it takes the unit, so a second and third button click on the same unit find nothing waiting and leave the command alone.

Another option is to set level and unit type to null when the list is empty. That would stop the mixture, but it turns a wrong result into a probable exception inside a step, and it would also hand Jump values it doesn't receive now. Disabling the buttons keeps the user out of the situation altogether. For Jump itself I keep the present outcome for such a unit: the unit is updated, the other two values stay, and Jump runs.

With a null selection I leave `pendingUnit` untouched instead of clearing it. Suppose A is selected and the selection is dropped before the handler has executed. Today A's values are already on the command by then, and Jump works with them. With the new lines A is still waiting, so the delegate queued for the null selection copies A first and then calls Jump. The command ends up in the same state. The difference is that the buttons are off until something usable is selected again.

The handler still holds one delegate at a time, and I don't change that. If a button is clicked while the Jump of a selection is waiting, the click replaces it, as it does now. The noted unit isn't lost with it, because it lives in the form's field and not in the replaced lambda; the button's own delegate picks it up. This is also why I prefer the field to capturing the unit in the lambda for Jump. Turning the slot into a real queue is tempting, but a double click would then run a layout step twice, and I don't want that.

Going through the earlier example again: after A, the delegate writes unit A, level L1 and A's unit type, then Jump runs and the buttons are on. After B, `HasUnitType` returns false, the eight buttons go off, and Jump runs with unit B. `SewageRiser` can't be started from its button until a unit with at least one unit type is chosen. For a second example, take a step running for A while the user picks a unit C on level L2. At present the command holds C and L2 at once. Under the new lines it keeps A and L1 until the next delegate executes.

From outside, the moment of writing is the one thing that could be noticed. Code that reads `cmd.unit` straight after a selection change, without going through the handler, would see the old unit a little longer. The command opens this window by passing itself along with the command data and the event handler, and that construction stays valid. Its methods are called from the delegates, where the values are already in place. Any reader outside those methods is unlikely, but worth a quick search.

Some comments have to move with the behaviour. The file header says that selecting copies the summary onto the command and that each handler assigns its own lambda directly; neither holds afterwards. The remark in the first button handler about the same three steps recurring below goes too, and its explanation of the shared delegate belongs with `QueueOnCommand`. The remarks about horizontal pipes and diameters working from stored state remain accurate, so they stay.

A test needs a stand-in for the event handler that holds the delegate until told to run it. It should pin down that selecting a unit leaves the command unchanged until execution, that execution sets all three values before the method is called, and that a second operation on the same unit doesn't write them again. It should also check the buttons for a null selection, a null list, an empty list and a list with one entry, with Jump queued in all four cases. Finally, selecting a unit and clicking a button before anything executes should run that button's method with the new unit.

@@ -1,10 +1,10 @@
 /*
  * Drives a drainage-layout window. On load it lists the unit-type summaries held by the command
- * object, and selecting one copies that summary and its first unit type's level onto the command.
- * Every selection change and every button click follows the same pattern: clear the shared
- * external event handler's delegate, assign a lambda that calls one method on the command, then
- * trigger the handler. The form does no model work itself. The command object is shared state, so
- * what a queued method works on depends on the selection made before the handler executes.
+ * object. Selecting one only notes it; the summary, its first unit type and that type's level are
+ * copied onto the command when the shared external event handler next executes, just before the
+ * queued command method runs. Every selection change and every button click goes through
+ * QueueOnCommand, which replaces the handler's delegate and triggers it. The form does no model
+ * work itself. The layout buttons are usable only while the selected unit has a unit type.
  */
 using ObnoRex.ResidentialWaterMonomer.CreatePipes.cmd;
 using ObnoRex.ResidentialWaterMonomer.CreatePipes.entity;
@@ -91,68 +91,93 @@
         /// <param name="e"></param>
         private void LB_HouseType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Every list item is a UnitTypeSum, so null here means that nothing is selected.
+            UnitTypeSum unitTypeSum = LB_HouseType.SelectedItem as UnitTypeSum;
+
             //设置按钮可用
-            riser.IsEnabled = true;
-            transverseTube.IsEnabled = true;
-            cleanout.IsEnabled = true;
-            floordrain.IsEnabled = true;
-            component.IsEnabled = true;
-            pipeConnection.IsEnabled = true;
-            connect.IsEnabled = true;
-            pipeDiameter.IsEnabled = true;
-
-            // Selection can become null. Jump is still queued then, but cmd.unit, level and
-            // unitTypeReturn keep their values from an earlier selection.
-            if (LB_HouseType.SelectedItem == null)
-            {
-                externalEventLayout.ClearExecutedDelegate();
-                externalEventLayout.ExecutedDelegate = new ExecutedDelegate(() =>
-                {
-                    cmd.Jump();
-                });
-                externalEventLayout.TriggerExecute();
+            bool canLayOut = HasUnitType(unitTypeSum);
+            riser.IsEnabled = canLayOut;
+            transverseTube.IsEnabled = canLayOut;
+            cleanout.IsEnabled = canLayOut;
+            floordrain.IsEnabled = canLayOut;
+            component.IsEnabled = canLayOut;
+            pipeConnection.IsEnabled = canLayOut;
+            connect.IsEnabled = canLayOut;
+            pipeDiameter.IsEnabled = canLayOut;
+
+            // When the selection becomes null, a unit noted earlier stays noted, so Jump still
+            // works with the values of the last real selection.
+            if (unitTypeSum != null)
+            {
+                pendingUnit = unitTypeSum;
             }
-            else
-            {
-                // The cast assumes every list item is a UnitTypeSum.
-                UnitTypeSum unitTypeSum = LB_HouseType.SelectedItem as UnitTypeSum;
-                this.cmd.unit = unitTypeSum;
-                // Only the first unit type supplies the level and the returned unit type. With a
-                // null or empty list, cmd.unit is already updated while level and unitTypeReturn
-                // stay from the previous selection, so they can belong to different units.
-                if (unitTypeSum.unitTypes != null && unitTypeSum.unitTypes.Count > 0)
-                {
-                    this.cmd.level= unitTypeSum.unitTypes[0].level;
-                    this.cmd.unitTypeReturn = unitTypeSum.unitTypes[0];
-                }
-                // Both branches end by queuing Jump, so it runs after every selection change once
-                // the handler executes.
-                externalEventLayout.ClearExecutedDelegate(); 
-                externalEventLayout.ExecutedDelegate = new ExecutedDelegate(() =>
-                {
-                    cmd.Jump();
-                });
-                externalEventLayout.TriggerExecute();
+            QueueOnCommand(() =>
+            {
+                cmd.Jump();
+            });
+        }
+
+        /// <summary>
+        /// Unit chosen in the list but not yet copied onto the command; null when none is waiting.
+        /// </summary>
+        private UnitTypeSum pendingUnit = null;
+
+        /// <summary>
+        /// Whether the unit can supply the level and unit type that the layout steps need.
+        /// </summary>
+        private static bool HasUnitType(UnitTypeSum unitTypeSum)
+        {
+            return unitTypeSum != null && unitTypeSum.unitTypes != null && unitTypeSum.unitTypes.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the waiting unit onto the command, once per selection, so that values the
+        /// command changes between two steps on the same unit are kept.
+        /// </summary>
+        private void ApplyPendingUnit()
+        {
+            if (pendingUnit == null)
+            {
+                return;
             }
-
-        }
-
-        /// <summary>
-        /// 设置污水立管
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            // The handler is shared by every control on the form, so its delegate is cleared and
-            // replaced before triggering. The same three steps recur in each button handler below,
-            // each naming one command method.
+            UnitTypeSum unitTypeSum = pendingUnit;
+            pendingUnit = null;
+            cmd.unit = unitTypeSum;
+            // Only the first unit type supplies the level and the returned unit type. Without one
+            // both keep their earlier values, and the layout buttons are disabled.
+            if (HasUnitType(unitTypeSum))
+            {
+                cmd.level = unitTypeSum.unitTypes[0].level;
+                cmd.unitTypeReturn = unitTypeSum.unitTypes[0];
+            }
+        }
+
+        /// <summary>
+        /// Queues one command method. The handler is shared by every control on the form, so an
+        /// operation that is still waiting is replaced; a waiting unit is not lost with it.
+        /// </summary>
+        private void QueueOnCommand(ExecutedDelegate operation)
+        {
             externalEventLayout.ClearExecutedDelegate();
             externalEventLayout.ExecutedDelegate = new ExecutedDelegate(() =>
             {
+                ApplyPendingUnit();
+                operation();
+            });
+            externalEventLayout.TriggerExecute();
+        }
+
+        /// <summary>
+        /// 设置污水立管
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            QueueOnCommand(() =>
+            {
                 cmd.SewageRiser();
             });
-            externalEventLayout.TriggerExecute();
         }
 
         /// <summary>
@@ -162,12 +187,10 @@
         /// <param name="e"></param>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            externalEventLayout.ClearExecutedDelegate();
-            externalEventLayout.ExecutedDelegate = new ExecutedDelegate(() =>
+            QueueOnCommand(() =>
             {
                 cmd.CreateAcleaningPort();
             });
-            externalEventLayout.TriggerExecute();
         }
         /// <summary>
         /// 设置横支管布置
@@ -176,14 +199,12 @@
         /// <param name="e"></param>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            externalEventLayout.ClearExecutedDelegate();
-            externalEventLayout.ExecutedDelegate = new ExecutedDelegate(() =>
+            QueueOnCommand(() =>
             {
                 // No arguments are passed. The command works from the unit, level and unit type
                 // stored on it by the last list selection.
                 cmd.WastewaterHorizontalPipe();
             });
-            externalEventLayout.TriggerExecute();
         }
 
         /// <summary>
@@ -193,12 +214,10 @@
         /// <param name="e"></param>
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            externalEventLayout.ClearExecutedDelegate();
-            externalEventLayout.ExecutedDelegate = new ExecutedDelegate(() =>
+            QueueOnCommand(() =>
             {
                 cmd.ComponentConnection();
             });
-            externalEventLayout.TriggerExecute();
         }
         /// <summary>
         /// 设置横立管连接
@@ -207,12 +226,10 @@
         /// <param name="e"></param>
         private void hotGsPipes_Click(object sender, RoutedEventArgs e)
         {
-            externalEventLayout.ClearExecutedDelegate();
-            externalEventLayout.ExecutedDelegate = new ExecutedDelegate(() =>
+            QueueOnCommand(() =>
             {
                 cmd.HorizontalRiserConnection();
             });
-            externalEventLayout.TriggerExecute();
         }
         /// <summary>
         /// 设置检查口
@@ -221,12 +238,10 @@
         /// <param name="e"></param>
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
-            externalEventLayout.ClearExecutedDelegate();
-            externalEventLayout.ExecutedDelegate = new ExecutedDelegate(() =>
+            QueueOnCommand(() =>
             {
                 cmd.CreateCheckpointAndConnector();
             });
-            externalEventLayout.TriggerExecute();
         }
         /// <summary>
         /// 管径判别
@@ -235,14 +250,12 @@
         /// <param name="e"></param>
         private void Button_Click_5(object sender, RoutedEventArgs e)
         {
-            externalEventLayout.ClearExecutedDelegate();
-            externalEventLayout.ExecutedDelegate = new ExecutedDelegate(() =>
+            QueueOnCommand(() =>
             {
                 // Diameter checking likewise uses only the command's stored state, so it reflects
                 // the last selected unit and whatever the earlier actions produced.
                 cmd.Calculation();
             });
-            externalEventLayout.TriggerExecute();
         }
         /// <summary>
         /// 生成地漏方法
@@ -251,14 +264,12 @@
         /// <param name="e"></param>
         private void foorDrain_Click(object sender, RoutedEventArgs e)
         {
-            externalEventLayout.ClearExecutedDelegate();
-            externalEventLayout.ExecutedDelegate = new ExecutedDelegate(() =>
+            QueueOnCommand(() =>
             {
                 // The lambda captures the form's cmd field, so the command instance held when the
                 // handler executes is the one that generates the floor drains.
                 cmd.FloorDrainGeneration();
             });
-            externalEventLayout.TriggerExecute();
         }
     }
 }
